Switching the main window to borderless full screen and back from the debug window always leaves it in the top-left corner of the primary screen, wherever the user had placed it. Returning to windowed mode should put the window back where it stood before. If that place is unknown or no longer on any screen, the top-left corner should still be used. This saves re-arranging windows after every toggle.

ToggleWindowedMode has two directions. A main window whose style is SingleBorderWindow becomes borderless and maximized. Any other style becomes bordered and Normal, and Top and Left are then both set to 0. Nothing records the position on the way out, so the way back has nothing to use but the corner. A window at Left 300, Top 150 comes back at 0, 0 after two clicks. Someone who keeps it beside the debug window, or on a second screen, has to drag it back each time.

The simplest idea is to drop the two assignments and let WPF restore the normal placement itself. I don't want that, because a window that starts out borderless has no earlier bordered position, and today it reliably lands at 0, 0. So I remember the position in a nullable field just before the window goes borderless, and fall back to 0, 0 while the field is null. I read it from RestoreBounds rather than from Left and Top, because a bordered window may already be maximized when the toggle is clicked, and RestoreBounds still describes its normal rectangle then. Only the corner is stored. This method sets no size today, and I leave that so.

A remembered position can go stale when a monitor is unplugged in between, and blindly restoring it would put the window out of reach, which is worse than the present behaviour. So the position is checked against the virtual screen from SystemParameters. I test a point 20 units in from the corner instead of the corner itself. A window sitting at Left -7 is still perfectly usable and should pass, while one at exactly Left 1920 should fail once only a 1920-wide screen remains. An empty RestoreBounds has an infinite corner, which fails the same test and so also ends at 0, 0.

With one 1920 x 1080 screen, Left 300, Top 150 probes 320, 170, which is inside, so the window returns to 300, 150 instead of 0, 0. With Left 2200 remembered from a second screen that is now gone, the probe is at 2220, outside the range, and the result is 0, 0 as it is now. One limit remains: the virtual screen is the bounding box of all monitors, so with screens of unequal height a position in the gap between them still counts as inside. I accept that for a debug tool.

Callers are unaffected: ViewModelManager creates the window with the parameterless constructor, which does not change, and the new members are private. The memory lives in the debug window instance, so a fresh instance starts again from the 0, 0 fallback. A test should pin four cases: bordered to borderless and back restores the position; a window that is borderless from the start goes to 0, 0; a bordered maximized window returns to its normal position; and an off-screen position falls back to 0, 0. The comment above the branch promises 0, 0, so it has to be reworded too.

@@ -34,6 +34,11 @@
         /// clears it.
         /// </summary>
         private bool updateIPadCommunication;
+        /// <summary>
+        /// Top-left corner the main window had before ToggleWindowedMode made it borderless; null
+        /// until that has happened once.
+        /// </summary>
+        private Point? windowedPosition;
 
         public DebugWindow()
         {
@@ -478,19 +483,49 @@
             }
 
             // A window in any style other than SingleBorderWindow, such as None, becomes a normal
-            // bordered window at 0, 0; a bordered one becomes borderless and maximized.
+            // bordered window at its remembered position; a bordered one becomes borderless and
+            // maximized.
             if (window.WindowStyle != WindowStyle.SingleBorderWindow)
             {
+                var position = this.GetWindowedPosition();
                 window.WindowStyle = WindowStyle.SingleBorderWindow;
                 window.WindowState = WindowState.Normal;
-                window.Top = 0;
-                window.Left = 0;
+                window.Top = position.Y;
+                window.Left = position.X;
             }
             else
             {
+                // RestoreBounds also gives the normal position of a window that is already
+                // maximized.
+                this.windowedPosition = window.RestoreBounds.TopLeft;
                 window.WindowStyle = WindowStyle.None;
                 window.WindowState = WindowState.Maximized;
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered position, or 0, 0 when there is none or when it no longer lies on
+        /// the virtual screen, for example after a monitor was unplugged.
+        /// </summary>
+        private Point GetWindowedPosition()
+        {
+            // Testing a point slightly inside the window accepts a corner just off the left edge
+            // and rejects one that only touches the right edge.
+            const int cornerMargin = 20;
+            if (this.windowedPosition is Point position)
+            {
+                var screen = new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight);
+                if (screen.Contains(position.X + cornerMargin, position.Y + cornerMargin))
+                {
+                    return position;
+                }
+            }
+
+            return new Point(0, 0);
         }
 
         private void OnDebugWindow_Loaded(object sender, RoutedEventArgs e)
